The account depreciation text can misstate the depreciation percentage. It always rounds to one decimal and drops a trailing zero, so 9.96 reads as "10", 99.96 as "100" and 0.04 as "0". A reader is then told that a round level has been reached, or that nothing was lost, when neither is true.

The text should show a whole number only when the amount really is whole, apart from a fraction too small to matter at four decimals. Other amounts should keep their usual single decimal, the separator should stay a period, and the received value itself should stay untouched.

The percentage reaches the text through a single call: DepreciationPct.Value.ToString with the format "#0.#" and the invariant culture. That format rounds to one decimal and then leaves the decimal out if it is zero. Either step is harmless alone. Together they turn a fractional amount near a whole number into that whole number, and nothing in the text shows that rounding took place.

For this kind of message that is the worst place to lose precision. A depreciation notice is read to learn how far an account has fallen, and round figures are what people look for. With 9.96 the present line gives "10", so the account seems to have reached ten percent when it has not. With 99.96 it gives "100", which reads as a total loss. With 0.04 it gives "0", so the message announces a depreciation and then says there is none. The present comment even records that last case as expected output.

The simplest remedy would be a longer format such as "#0.####" applied directly. That fixes all three values, but it also turns 12.3456 from "12.3" into "12.3456". One decimal is a sensible choice for ordinary amounts, and I do not want to make every message noisier to repair a few. Going only to "#0.##" is no better: 9.996 would still come out as "10", so the fault would just move one digit along.

Cutting digits off instead of rounding is another option. It would give "9.9" for 9.96, which at least stays below ten, but 0.04 would still give "0" and 10.04 would still give "10". It would also change ordinary values such as 12.38, which reads "12.4" today and would become "12.3". So I keep rounding and make the number of decimals depend on the value.

The rule I settle on is this: round to one decimal, and while the result is a whole number, try one decimal more, up to four. For 9.96 the first rounding gives 10.0, which is whole, so the second gives 9.96 and the search stops. For 0.04 the first gives 0.0 and the second 0.04. For 12.34 the first gives 12.3, which has a fraction, so the text stays "12.3" as it is now. A truly whole amount such as 7 passes through every step unchanged and still prints "7", because the optional digits in the format show nothing for zeros. That is why no separate branch for whole input is needed.

The search needs an upper limit. The amount probably arrives as a floating point number in the JSON, so something like 10.000000000001 could come from arithmetic on the sending side and not from a meaningful difference. Printing all those digits would be exact and useless. At four decimals 9.99996 still rounds to 10.0000 and prints "10", and 0.00004 prints "0". I accept that: a gap of less than 0.00005 of a percentage point is not information a reader can use. The limit and the usual precision become named constants, since the format string has to offer as many optional digits as the limit allows.

Midpoints need care, because the rounding now happens before the formatting. The custom number format rounds a half away from zero, whereas decimal.Round uses banker's rounding unless told otherwise. Left at that default, 12.25 would become "12.2" where it reads "12.3" today. I therefore pass MidpointRounding.AwayFromZero, so amounts that keep one decimal also keep their present text. Also, 0.05 still gives "0.1", since the first rounding already leaves a fraction.

Negative amounts follow the same path, because both the rounding and the whole-number test work on either sign. A value of -0.04 becomes "-0.04", consistent with the positive case. I see no reason to treat the sign specially here, and whether the service ever sends a negative depreciation still has to be checked.

Only the text changes. The two subscription managers create this type from a JSON token with ToObject, so the property, its type and its JSON name stay as they are, and the value they receive keeps its full precision. The percentage still goes into LocalizedText53 as a ready-made string, so the localized format has nothing new to cope with. The invariant culture stays too, and with it the period as separator.

The comments have to follow the behaviour. The one above the formatting promises at most one decimal and "0" for 0.04, and both become false. The description at the top of the file should mention the extra decimals, and the property is a good place to say that it holds the received amount while only the text is rounded. Someone comparing a message with the stored value will look there first.

A test should fix both sides of the rule. Amounts of 12.34, 12.25 and 7 must still read "12.3", "12.3" and "7", while 9.96, 9.996, 10.04, 99.96 and 0.04 must read exactly as written. The limit deserves its own pair: 9.9999 stays "9.9999" and 9.99996 becomes "10". I would also run one case under a culture with a decimal comma, and one with no percentage at all, where that part of the text must remain absent.

@@ -3,7 +3,8 @@
  * percentage and the start of the reporting period, all read from JSON by Newtonsoft.Json.
  * ToString turns these into one text line. It starts with a localized heading and the account id,
  * then adds the period start and the percentage only when they are present, each through a
- * localized format string.
+ * localized format string. The percentage has one decimal, or up to four where fewer would make a
+ * fractional amount look like a whole number.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,6 +16,20 @@
 {
     internal sealed class TradeMessageResponseAccountDepreciation : TradeMessageResponse 
     {
+        /// <summary>
+        /// Number of decimals the percentage text is normally rounded to.
+        /// </summary>
+        private const int UsualPctDecimals = 1;
+        /// <summary>
+        /// Largest number of decimals in the percentage text. A fraction that does not show at this
+        /// precision is taken as noise, and the amount then appears as a whole number.
+        /// </summary>
+        private const int MaxPctDecimals = 4;
+        /// <summary>
+        /// Must offer one optional digit for each of the MaxPctDecimals decimals.
+        /// </summary>
+        private const string PctFormat = "#0.####";
+
         private string accountId;
         private decimal? depreciationPct;
         private DateTime? reportingPeriodStartDate;
@@ -38,6 +53,10 @@
                 this.accountId = value;
             }
         }
+        /// <summary>
+        /// The percentage as received, with all its decimals. Only the text made by ToString is
+        /// rounded.
+        /// </summary>
         [JsonProperty(PropertyName="DepreciationPct", Required=Required.Default, NullValueHandling=NullValueHandling.Ignore)]
         public decimal? DepreciationPct
         {
@@ -68,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text line for the message. A percentage in it reads as a whole number only if
+        /// the amount is whole to within MaxPctDecimals decimals.
+        /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -85,14 +108,43 @@
             }
             if (this.DepreciationPct != null)
             {
-                // "#0.#" with the invariant culture gives at least one integer digit and at most
-                // one decimal, with a period as separator: 12.34 gives "12.3", 7 gives "7" and
-                // 0.04 gives "0".
+                // The number is formatted here and not by the localized string, so its separator
+                // is a period in every locale.
                 sb.AppendFormat(
                     Resources.SaxoBank.LocalizedText53(),
-                    this.DepreciationPct.Value.ToString("#0.#", CultureInfo.InvariantCulture));
+                    FormatPct(this.DepreciationPct.Value));
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Gives at least one integer digit and no trailing zeros: 12.34 gives "12.3" and 7 gives
+        /// "7", while 9.96 gives "9.96" and 0.04 gives "0.04".
+        /// </summary>
+        private static string FormatPct(decimal pct)
+        {
+            return RoundPct(pct).ToString(PctFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rounds to the usual number of decimals and takes one more at a time while the result is
+        /// a whole number. An amount that is whole itself comes out unchanged.
+        /// </summary>
+        private static decimal RoundPct(decimal pct)
+        {
+            // Halves go away from zero, as they do in a custom number format. The default of
+            // decimal.Round would turn 12.25 into 12.2.
+            decimal rounded = decimal.Round(pct, UsualPctDecimals, MidpointRounding.AwayFromZero);
+            for (int decimals = UsualPctDecimals + 1; decimals <= MaxPctDecimals && IsWhole(rounded); decimals++)
+            {
+                rounded = decimal.Round(pct, decimals, MidpointRounding.AwayFromZero);
+            }
+            return rounded;
+        }
+
+        private static bool IsWhole(decimal value)
+        {
+            return decimal.Truncate(value) == value;
+        }
     }
 }
